A tutorial cursor is placed on its target once and then stays at that spot on the screen. If the camera pans, the character walks or a scrolling list moves while the cursor is up, it ends up pointing at nothing, which misleads the player at the worst moment. I want a cursor to be able to stay on its target, with its offset, for as long as it is displayed. This should be a per-cursor choice in the inspector, off by default, so existing cursors, including the drag cursor, behave exactly as now.

Each target overload of SetPosition does its work once. The world-point version converts the point through TutorialUIUtil.Transform3DPos2ScreenPos and hands the result to SetPosition3DInternal. The RectTransform version does the same through TransformOtherCanvasPos, and the Transform version reads targetTransform.position and forwards it as a plain point. After the call nothing remembers what was being pointed at, only where it was on the screen at that moment.

That is fine while the scene stands still. It fails as soon as the relation between target and screen changes, and that can happen in three ways: the object itself moves, the camera moves while a fixed world point stays put, or a UI element moves inside its own canvas. The tap cursor action sets rotation and position and then calls SetDisp(true), so unless it repeats the position call during its lifetime, which I still have to check, the cursor drifts off.

To follow, the view has to keep the request and not its result. I store a small CursorTarget struct holding the kind of target, the world point, the transform and the offset. The kind matters because a Transform-typed argument takes the world-point route today even if the object happens to be a RectTransform, while the RectTransform overload goes through canvas conversion. Guessing the route from the stored transform's runtime type would quietly change that, so the overload that was called decides it.

The three overloads become thin: each passes its kind and data to SetTarget, which remembers them and calls PlaceAtTarget straight away. PlaceAtTarget contains the same conversion calls with the same arguments as before, so a caller that reads the cursor position right after SetPosition gets today's answer. A null Transform still fails on reading its position, inside the call, because the immediate placement has no null check in front of it.

Repeating happens in LateUpdate. Most movement probably takes place in Update, so placing the cursor afterwards avoids trailing one frame behind. If some camera moves in its own LateUpdate, the order between the two is undefined and the cursor could lag by a frame. That would be a matter of script execution order in the project, not something this class should try to solve. LateUpdate also only runs on an active object, so a hidden cursor costs nothing and catches up once it is displayed again.

Placing again every frame is only safe if the offset does not build up. It does not: as the summary at the top of the source says, these paths write a world position to the base transform and then read back the anchored position to add the offset. Each pass therefore starts from the target and not from the previous cursor position.

Take a world object whose converted position reads back as (200, 50) in anchored space, with an offset of (0, 40). The cursor lands at (200, 90) both now and afterwards. Then the camera pans and the same object would read back as (140, 50). Under the present lines the cursor stays at (200, 90), sixty units to the side. With following enabled the next LateUpdate puts it at (140, 90), and if nothing moves further it stays at exactly that value on every later frame.

Following has to be a choice. The drag cursor derives from this class, calls SetPosition for its start point and fills a tween's From and To, which presumably drives the same base transform. An unconditional LateUpdate would drag it back to the start on every frame. So I add a serialized m_isFollowTarget that defaults to false, with a comment saying to leave it off for cursors that move themselves. Prefabs saved without the field get the default and behave as before.

I considered having the PlayMaker action call SetPosition every frame instead. That would repeat a GameObject.Find by name each frame for named targets, it would put the burden on every caller, and it would help only that one action. Keeping the resolved transform here needs one lookup and works for anyone who uses the overloads. I also considered following by default and letting the drag cursor opt out, but that changes every existing cursor and depends on another class being altered at the same time.

CalcAnchoredPos3D needs care. It calls SetPosition only to learn where the cursor would land, then restores the anchored position. Once SetPosition remembers its argument, that probe would leave the probed target behind, and a following cursor would jump to it on the next frame. So the method saves m_target alongside orgPos and puts both back. A struct makes this a plain copy, which is the main reason I prefer it to a class here.

The flat 2D overload has nothing to follow: an anchored position on this canvas does not depend on the camera or on another object. It still has to forget the previous target, otherwise a step that places the cursor at, say, (0, -100) after a step that followed an object would hold that position only until LateUpdate pulled it back. Assigning an empty CursorTarget gives the None kind, since None is the first enum value.

The same applies when a named object is not found. Today the cursor is left where it is. If step one follows an enemy and step two names an object that does not exist, leaving the old target in place would keep the cursor moving with the enemy, which is no longer where it is. Clearing the target in that branch makes it stay put. I do not keep searching for the missing name, because that is a different behaviour and would bring the per-frame lookup back.

Targets can also be destroyed while the cursor is up, for instance when an enemy is defeated. LateUpdate compares the stored transform with null, which Unity reports as true for destroyed objects, then drops the target and leaves the cursor at its last position. A world point has no transform, so that check skips it. A 3D position is kept as the value passed in, so a later change to the variable it came from is not followed. A target that passes behind the camera depends on what the conversion helper does there, and that has to be tried in the scene.

Tests should pin down the default first: with m_isFollowTarget off, moving the target after SetPosition leaves the anchored position unchanged. With it on, a moved Transform, a moved RectTransform and a fixed point under a moved camera should each end at the new position plus one offset, even after several frames. Further cases are a 2D placement after a followed one, a missing name after a followed one, a destroyed target, and a CalcAnchoredPos3D probe that leaves the original target still being followed.

@@ -4,6 +4,8 @@
  * Every path except the 2D one writes a world position to the base transform and reads back the
  * anchored position to add the offset. Showing the object re-applies a list of animator bool flags
  * whose name hashes are computed once in Awake.
+ * The last target is remembered. When m_isFollowTarget is set, LateUpdate places the cursor on it
+ * again every frame, so it keeps up with a moving object, camera or UI element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,38 @@
 		[SerializeField]
 		protected AnimatorFlagSetting[] m_initialAnimatorSettings;
 
+		//	表示中にターゲットを追従するか
+		//	Leave this off for cursors that move themselves, such as the drag cursor.
+		[SerializeField]
+		protected bool m_isFollowTarget = false;
+
+		/// <summary>
+		/// How the remembered target is converted to a cursor position.
+		/// ターゲットの種類
+		/// </summary>
+		private enum TargetKind
+		{
+			None,
+			WorldPoint,
+			WorldObject,
+			UIObject,
+		}
+
+		/// <summary>
+		/// The last requested target, kept so that the cursor can be placed on it again.
+		/// The default value means that there is nothing to follow.
+		/// </summary>
+		private struct CursorTarget
+		{
+			public TargetKind m_kind;
+			public Vector3 m_point;
+			public Transform m_transform;
+			public Vector2 m_offset;
+		}
+
+		// 現在のターゲット
+		private CursorTarget m_target;
+
 		/// <summary>
 		/// The target canvas for RectTransform conversion comes from the TutorialManager singleton.
 		/// </summary>
@@ -60,10 +94,13 @@
 		/// subclass uses this for tween endpoints.
 		/// </summary>
 		protected Vector3 CalcAnchoredPos3D(FsmString targetObject, FsmVector3 pos3D, FsmVector2 pos2D, FsmVector2 offset) {
+			// SetPosition also replaces the remembered target, so that is restored as well.
 			Vector3 orgPos = m_baseTransform.anchoredPosition3D;
+			CursorTarget orgTarget = m_target;
 			SetPosition(targetObject, pos3D, pos2D, offset);
 			Vector3 ret = m_baseTransform.anchoredPosition3D;
 			m_baseTransform.anchoredPosition3D = orgPos;
+			m_target = orgTarget;
 			return ret;
 		}
 
@@ -94,6 +131,8 @@
 		/// <param name="pos">Position.</param>
 		public void SetPosition(Vector2 pos)
 		{
+			// A fixed 2D position has nothing to follow.
+			m_target = new CursorTarget();
 			m_baseTransform.anchoredPosition = pos;
 		}
 
@@ -103,15 +142,49 @@
 		/// <param name="pos"></param>
 		/// <param name="offset"></param>
 		public void SetPosition(Vector3 pos, Vector2 offset) {
-			SetPosition3DInternal(TutorialUIUtil.Transform3DPos2ScreenPos(pos), offset);
+			SetTarget(TargetKind.WorldPoint, pos, null, offset);
 		}
 
 		public void SetPosition(RectTransform targetTransform, Vector2 offset) {
-			SetPosition3DInternal(TutorialUIUtil.TransformOtherCanvasPos(targetTransform, selfCanvas), offset);
+			SetTarget(TargetKind.UIObject, Vector3.zero, targetTransform, offset);
 		}
 
 		public void SetPosition(Transform targetTransform, Vector2 offset) {
-			SetPosition(targetTransform.position, offset);
+			SetTarget(TargetKind.WorldObject, Vector3.zero, targetTransform, offset);
+		}
+
+		/// <summary>
+		/// ターゲットを記憶し、すぐに位置を反映する
+		/// </summary>
+		private void SetTarget(TargetKind kind, Vector3 point, Transform targetTransform, Vector2 offset)
+		{
+			m_target = new CursorTarget {
+				m_kind = kind,
+				m_point = point,
+				m_transform = targetTransform,
+				m_offset = offset,
+			};
+			PlaceAtTarget();
+		}
+
+		/// <summary>
+		/// Places the cursor where the remembered target is now. Each call starts from the target
+		/// and not from the cursor, so the offset does not build up.
+		/// </summary>
+		private void PlaceAtTarget()
+		{
+			switch(m_target.m_kind)
+			{
+			case TargetKind.WorldPoint:
+				SetPosition3DInternal(TutorialUIUtil.Transform3DPos2ScreenPos(m_target.m_point), m_target.m_offset);
+				break;
+			case TargetKind.WorldObject:
+				SetPosition3DInternal(TutorialUIUtil.Transform3DPos2ScreenPos(m_target.m_transform.position), m_target.m_offset);
+				break;
+			case TargetKind.UIObject:
+				SetPosition3DInternal(TutorialUIUtil.TransformOtherCanvasPos((RectTransform)m_target.m_transform, selfCanvas), m_target.m_offset);
+				break;
+			}
 		}
 
 		public void SetPosition(FsmString targetObject, FsmVector3 pos3D, FsmVector2 pos2D, FsmVector2 offset) {
@@ -139,6 +212,10 @@
 						SetPosition(obj.transform, offset.Value);
 					}
 				}
+				else {
+					// Staying put also means no longer following an earlier target.
+					m_target = new CursorTarget();
+				}
 			}
 		}
 
@@ -204,5 +281,21 @@
 		protected virtual void Awake() {
 			InitializeAnimatorHash();
 		}
+
+		/// <summary>
+		/// ターゲットの追従
+		/// Runs after Update, so movement made there is picked up in the same frame.
+		/// </summary>
+		protected virtual void LateUpdate() {
+			if(!m_isFollowTarget || m_target.m_kind == TargetKind.None) {
+				return;
+			}
+			if(m_target.m_kind != TargetKind.WorldPoint && m_target.m_transform == null) {
+				// The target was destroyed: leave the cursor at its last position.
+				m_target = new CursorTarget();
+				return;
+			}
+			PlaceAtTarget();
+		}
 	}
 }
